The currency bank statement import takes only one file per run. Someone with a week of daily statements has to go through the bank choice and the file dialog again for every file, and a failure halfway leaves some files stored and others not.

Let the user pick several statement files in the one dialog and import them together, in name order: either every file is stored or none is. When storing fails, the log entry should also name the file whose line was being stored, for a single file too. Picking a single file should otherwise work as it does today.

The loader creates an OpenFileDialog with its defaults, so the user can mark exactly one file, and the code reads openFileDialog.FileName. Everything after that point works on an in-memory table, dtTmp, and has no idea how many files filled it. The limit to one statement per run therefore comes only from the dialog and from the reading code sitting directly inside its OK branch.

That matters because each run is its own unit of work. The header comment describes the sequence: the file goes into the table, a transaction opens, the account is resolved, the lines are inserted and the grid reloads. With five daily statements that sequence happens five times, and a failure in the third leaves two files stored and the user having to remember which ones remain. One run covering all of them removes both the repetition and the bookkeeping.

The table is the natural place to join the files. I let the dialog accept several names, read each file into the same dtTmp, and leave the storing part to walk the table as it does now. The alternative is to loop around the whole loader, once per file, but that gives a separate transaction, progress window and grid reload for each file, and so keeps the half-finished outcome that I want to avoid.

The reading code moves out of the dialog branch into its own method, AppendStatementFile, which takes a path and the table. I could nest another loop around the while instead, but that block is already deep, and "read one statement into this table" is a clear job on its own. The field positions, the doubled backslashes, the Credit and Debit handling and the code page 1252 decoding move over unchanged, because the layout of a statement is not what this is about.

The header check is applied to every line, not just to the first line of a run. That suits several files well: a line whose first field is Variable symbol is skipped wherever it turns up, so the title line of the second and third file is dropped just like that of the first. No extra state is needed to remember where a file begins.

The reader needs attention as well. Today it is created over File.OpenRead and never closed, so the file stays open until the garbage collector gets to it. With one file that is a small nuisance; with a whole selection it means a handful of statements that cannot be moved or deleted for a while after the import. Wrapping the reader in a using block closes each file before the next one is opened, and also closes it when reading throws.

The order of the files deserves a decision. I don't want to rely on the order in which the dialog returns its names, since it need not match what the user sees in the folder. Sorting the names without regard to case makes the insertion order predictable. It is plain text order, so day10.csv comes before day2.csv, while names with a fixed-width date sort by day. For a single file the sort does nothing.

sCVSFile is documented as the path of the last statement file chosen. I keep assigning it just before each file is read, so for one file it holds the same path as now, and for several it ends up with the last one in name order. Its comment has to say so, because "last chosen" becomes ambiguous once several are chosen at once.

All-or-nothing also makes the error path more important. The catch rolls back and writes "ERROR:" plus the exception message, which says nothing about the file. With one file the user at least knows which one was picked; with several, the log has to tell them. So each row carries its source path in an additional last column, "Statement file", and the storing loop notes that path in sCurrentFile before it touches the row. Being last, the column does not disturb the positional Rows.Add that the existing values depend on.

The path is added to the log entry in brackets only when a row is actually being worked on. If the account lookup throws, no row has started, sCurrentFile is still empty and the entry reads as it does now. Once the loop is finished I clear it again, because a failure while completing the transaction belongs to the whole selection, and blaming the last file would mislead. The warning shown on screen keeps its translated text, since I have no translated wording that includes a file name.

As an example, take two files, a.csv and b.csv, each with a title line and one statement line, the line in a.csv being K123;;T1;Partner;EUR;15.20;Credit;2020-01-05;ACC1. Today only one of them can be picked. If it is a.csv, dtTmp gets one row, with K123 in "Variable symbol", 2020-01-05 in "Specific symbol", T1 in "Date" and 15.20 in "Amount of income", and b.csv needs a second run. With the new code both can be picked, the table holds two rows, the first has those same values plus the path of a.csv, and the progress bar maximum is 2 instead of 1.

Now suppose the insert for the row from b.csv throws with the message X. Under separate runs a.csv is already stored by then, and the log says ERROR:X. In the combined run the rollback covers the row from a.csv too, and the log says ERROR:X followed by the path of b.csv in brackets. The user can correct that one file and pick both again without wondering whether the first is already in.

Two other paths need checking. A file that cannot be opened throws while the table is still being filled, which is before the storing part begins, so nothing of the selection is stored; that exception is raised outside the loader's try, exactly as for a single file today. Cancelling the dialog still leaves the table empty and continues as the comment there describes, and I leave that alone. Statements with overlapping lines deserve a look as well: whether BANK_HISTORY_Insert tolerates a repeated line is probably the same question as importing those files one after another, but it still has to be checked.

A test should pin down that one file gives the same rows as before, that two files with title lines give only their statement lines in name order, and that a failure in the second leaves nothing of the first in BANK_HISTORY while the log names the second. It is also worth confirming that the files can be deleted straight after the import. The header comment and the remarks on the progress bar and the rollback speak of one file or leave the scope open, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Imports a semicolon-separated bank statement into the BANK_HISTORY table for one bank account
- * and then shows that account's stored lines in the grid. The toolbar handler checks the bank-type
- * combo and asks which bank the file comes from. Every bank choice runs the same loader. That
- * loader reads the file into an in-memory table, opens a database transaction, resolves the target
- * account, inserts each line through the BANK_HISTORY_Insert procedure, commits and reloads the
- * grid. The account id in iPartyPrpIdForBankAccount is shared state: the toolbar handler resets
+ * Imports one or more semicolon-separated bank statements into the BANK_HISTORY table for one bank
+ * account and then shows that account's stored lines in the grid. The toolbar handler checks the
+ * bank-type combo and asks which bank the files come from. Every bank choice runs the same loader.
+ * That loader reads all chosen files into one in-memory table, opens a database transaction,
+ * resolves the target account, inserts each line through the BANK_HISTORY_Insert procedure, commits
+ * and reloads the grid, so the chosen files are stored together or not at all.
+ * The account id in iPartyPrpIdForBankAccount is shared state: the toolbar handler resets
  * it, the loader fills it, and both the insert and the grid query read it.
  */
 using System;
@@ -37,7 +38,8 @@
         /// </summary>
         int iQueryHandle = -1;
         /// <summary>
-        /// Holds the path of the last statement file chosen in the file dialog.
+        /// Holds the path of the last statement file read; when several files are chosen together
+        /// this is the last one in name order.
         /// </summary>
         String sCVSFile = "";
         /// <summary>
@@ -117,55 +119,28 @@
             System.Data.DataColumn dataCol4 = dtTmp.Columns.Add("Recipient's account name", typeof(System.String));
             dtTmp.Columns.Add("Amount of the expense", typeof(System.String));
             System.Data.DataColumn dataCol5 = dtTmp.Columns.Add("Amount of income", typeof(System.String));
+            // The path of the file a row was read from; it is not stored, only used to name the
+            // file when storing fails.
+            dtTmp.Columns.Add("Statement file", typeof(System.String));
 
             #region Open CSV File
             System.Windows.Forms.OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                sCVSFile = openFileDialog.FileName;
-                // The file is decoded as code page 1252, not as UTF-8.
-                StreamReader sr = new StreamReader((Stream)File.OpenRead(openFileDialog.FileName), System.Text.Encoding.GetEncoding(1252));
-                while (!sr.EndOfStream)
-                {
-                    string txtLine = sr.ReadLine();
-                    // Backslashes are doubled before the line is split, so every imported text
-                    // value carries doubled backslashes.
-                    txtLine = txtLine.Replace("\\", "\\\\");
-                    String[] arrLine = txtLine.Split(';');
-
-                    // A row whose first field is the literal header text is skipped as the
-                    // column-title line.
-                    if (arrLine[0].ToString() != "Variable symbol")
-                    {
-                        string VariableSymb = ""; string Date = ""; string SpecificSymb = "";
-                        string Currency = ""; string NamePartner = ""; string PartnerNumber = "";
-                        string Incoming = ""; string Outgoing = ""; string Info = "";
-                        // Each field read sits in its own try/catch, so a short line leaves the
-                        // missing fields as empty strings instead of failing the whole import.
-                        try { VariableSymb = arrLine[0]; } catch { } try { Date = arrLine[7]; } catch { } try { SpecificSymb = arrLine[2]; } catch { } //Date
-
-                        try { Currency = arrLine[4]; } catch { }
-                        try { NamePartner = arrLine[3]; } catch { } //Name
-                        try { PartnerNumber = arrLine[8]; } catch { } //Account
-                        try { Info = ""; } catch { }
-
-                        // Field 6 gives the direction: a "Credit" line puts field 5 (quotes
-                        // removed) into Outgoing, and a "Debit" line puts field 5 (quotes kept)
-                        // into Incoming.
-                        try { if (arrLine[6] == "Credit") Outgoing = arrLine[5].Replace("\"", ""); else Outgoing = ""; }
-                        catch { } //Value
-                        try { if (arrLine[6] == "Debit") Incoming = arrLine[5]; else Incoming = ""; }
-                        catch { } //value
-
-                        // Rows.Add fills the columns by position, so field 7 lands in "Specific
-                        // symbol", field 2 in "Date", Incoming in "Amount of the expense" and
-                        // Outgoing in "Amount of income"; e.g. a Credit line with amount 15.20
-                        // ends up in "Amount of income".
-                        dtTmp.Rows.Add(VariableSymb, Date, SpecificSymb, Currency, PartnerNumber, NamePartner, Info, Incoming, Outgoing);
-                    }
+                // The files are read in name order, whatever order the dialog returns them in.
+                string[] arrFiles = openFileDialog.FileNames;
+                Array.Sort(arrFiles, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string sFile in arrFiles)
+                {
+                    sCVSFile = sFile;
+                    AppendStatementFile(sFile, dtTmp);
                 }
             }
             #endregion Open CSV File
+
+            // The file whose line is being stored; empty while no line is being worked on.
+            string sCurrentFile = "";
 
             // If the file dialog was cancelled the table is empty, and the steps below still run:
             // the account is resolved and an empty transaction is committed.
@@ -186,8 +161,8 @@
                 dlg.pLabel1.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(ima.repository.Global.pObjMan.pLanguage.TranslateOneValue(108314));
                 dlg.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(ima.repository.Global.pObjMan.pLanguage.TranslateOneValue(108314));
                 dlg.Show(this);
-                // The progress bar counts every parsed row, including rows skipped for having no
-                // amount.
+                // The progress bar counts every parsed row of all chosen files, including rows
+                // skipped for having no amount.
                 dlg.progBar.Maximum = dtTmp.Rows.Count;
                 dlg.progBar.Value = 0;
 
@@ -195,6 +170,7 @@
                 cmd.CommandText = "BANK_HISTORY_Insert";
                 foreach (System.Data.DataRow row in dtTmp.Rows)
                 {
+                    sCurrentFile = row["Statement file"].ToString();
                     // Dots become the current culture's decimal separator before parsing, so
                     // "15.20" reads as 15.20 under a comma culture; decimal.MinValue is the
                     // fallback that marks a missing amount.
@@ -232,16 +208,20 @@
                     // DoEvents lets the progress dialog repaint during the loop.
                     dlg.Refresh(); System.Windows.Forms.Application.DoEvents();
                 }
+                // A failure from here on concerns all files, so no single one is named for it.
+                sCurrentFile = "";
                 dlg.Dispose();
                 global::Utils.Definitions.TBaseStruct Commit = DatabaseUtils.DBUtils.Commit();
                 #endregion inserting
             }
             catch (Exception err)
             {
-                // Any exception rolls back the whole file, logs the message and returns before the
-                // grid is reloaded.
+                // Any exception rolls back all chosen files, logs the message together with the
+                // file whose line was being stored, and returns before the grid is reloaded.
                 global::Utils.Definitions.TBaseStruct Development = DatabaseUtils.DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("ERROR:" + err.Message); DialogResult result44 = global::Utils.gf.pMessage(ima.repository.Global.pObjMan.pLanguage.TranslateOneValue(108844), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                string sErrorFile = "";
+                if (sCurrentFile != "") sErrorFile = " (" + sCurrentFile + ")";
+                FileUtils.WriteInLogIMA("ERROR:" + err.Message + sErrorFile); DialogResult result44 = global::Utils.gf.pMessage(ima.repository.Global.pObjMan.pLanguage.TranslateOneValue(108844), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 return;
             }
             // The grid reloads only after a successful commit, and the date filters are then
@@ -250,6 +230,57 @@
             lblFilterStart.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(ima.repository.Global.pObjMan.pLanguage.TranslateOneValue(108179));
             FilterDateEnd.Value = -1;
             FilterDateStart.Value = -1;
+        }
+
+        /// <summary>
+        /// Reads one statement file and appends its lines to the table of lines to be stored.
+        /// </summary>
+        private void AppendStatementFile(string sFile, System.Data.DataTable dtTmp)
+        {
+            // The file is decoded as code page 1252, not as UTF-8, and is closed again before the
+            // next one is read.
+            using (StreamReader sr = new StreamReader((Stream)File.OpenRead(sFile), System.Text.Encoding.GetEncoding(1252)))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string txtLine = sr.ReadLine();
+                    // Backslashes are doubled before the line is split, so every imported text
+                    // value carries doubled backslashes.
+                    txtLine = txtLine.Replace("\\", "\\\\");
+                    String[] arrLine = txtLine.Split(';');
+
+                    // A row whose first field is the literal header text is skipped as the
+                    // column-title line; every file may bring its own.
+                    if (arrLine[0].ToString() != "Variable symbol")
+                    {
+                        string VariableSymb = ""; string Date = ""; string SpecificSymb = "";
+                        string Currency = ""; string NamePartner = ""; string PartnerNumber = "";
+                        string Incoming = ""; string Outgoing = ""; string Info = "";
+                        // Each field read sits in its own try/catch, so a short line leaves the
+                        // missing fields as empty strings instead of failing the whole import.
+                        try { VariableSymb = arrLine[0]; } catch { } try { Date = arrLine[7]; } catch { } try { SpecificSymb = arrLine[2]; } catch { } //Date
+
+                        try { Currency = arrLine[4]; } catch { }
+                        try { NamePartner = arrLine[3]; } catch { } //Name
+                        try { PartnerNumber = arrLine[8]; } catch { } //Account
+                        try { Info = ""; } catch { }
+
+                        // Field 6 gives the direction: a "Credit" line puts field 5 (quotes
+                        // removed) into Outgoing, and a "Debit" line puts field 5 (quotes kept)
+                        // into Incoming.
+                        try { if (arrLine[6] == "Credit") Outgoing = arrLine[5].Replace("\"", ""); else Outgoing = ""; }
+                        catch { } //Value
+                        try { if (arrLine[6] == "Debit") Incoming = arrLine[5]; else Incoming = ""; }
+                        catch { } //value
+
+                        // Rows.Add fills the columns by position, so field 7 lands in "Specific
+                        // symbol", field 2 in "Date", Incoming in "Amount of the expense" and
+                        // Outgoing in "Amount of income"; e.g. a Credit line with amount 15.20
+                        // ends up in "Amount of income".
+                        dtTmp.Rows.Add(VariableSymb, Date, SpecificSymb, Currency, PartnerNumber, NamePartner, Info, Incoming, Outgoing, sFile);
+                    }
+                }
+            }
         }
         #endregion btnNew
 
